The event bus tests give each subscription its own handler, so nothing checks one handler subscribed to several events at once. A bus that mixed those subscriptions up, by passing the wrong id, sharing one order between events or dropping the handler everywhere on unsubscribe, could still pass. Please cover a shared handler through firing, ordering, unsubscribing and destroying the bus. The destroy case should also show that the subscriptions worked beforehand, because today's check would pass even if they never had. Existing tests should stay as they are; only the tests and their description change.

The tests here record each handler call as a string in calls and compare that list at the end. In the ordering test, two lambdas are written inline on event 0 and add "first" and "second". In the destroy test, event 6 and event 14 each get their own lambda, adding "6" and "14". In both, a handler and its subscription are the same thing for practical purposes: no delegate appears under a second id.

That leaves a gap in what the bus is held to. A subscription is really a pair, an event id and a handler, and the interesting mistakes come from treating the handler alone as the key. With a different lambda for every subscription, such a mistake has no visible effect. Passing one delegate to Subscribe under two ids is the smallest setup that separates the two ideas, and it is a natural use of a handler that receives the id as its first argument.

For firing, I want one handler on 44 and 9 that records "s", the id and the param. Firing 9 with "x" and then 44 with "y" should give "s9x" and "s44y". I fire in the opposite order to subscribing on purpose. If the bus handed over the id the handler was first registered with, the first entry would be "s44x", and if it ran the handler once per subscription there would be four entries instead of two. Both show up in an exact list comparison.

For ordering, the existing test looks at event 0 only. I add the same two handlers to 0 and to 9, reversed on 9, so the expected list is "a0", "b0", "b9", "a9". If the order were held once for the whole bus, event 9 would give "a9" before "b9" and the test would fail. Putting the id into each string matters here, because otherwise the list would not say which event produced an entry.

For unsubscribing, the handler sits on 6 and 14 and is removed from 6 only. Firing both events should give "kept6" and "shared14". If removal went by handler and ignored the id, the list would be just "kept6"; if removal did nothing, "shared6" would appear between the two. I keep a second handler on 6 so that the event still has a subscriber after the removal. What happens when an event loses its last handler is a separate question, and I do not want this case to depend on its answer.

The destroy test has a weakness of its own. It subscribes, destroys the GameObject, fires 6 and 14 and asserts that calls is empty. Suppose Subscribe stored nothing at all: calls would be empty then too, and the test would pass for the wrong reason. An assertion of silence only means something once the handlers have been heard.

So the destroy case for the shared handler fires both events first and expects "s6" and "s14", then clears the list, destroys the bus and fires both again, expecting nothing. With a Subscribe that stored nothing, it fails at the first comparison. It also catches a teardown that forgets the handler under one id and leaves it under the other, since "s14" or "s6" would then remain. I put this in a test of its own and leave the existing one untouched, so the plain case with two separate handlers keeps its meaning and no current check changes.

I considered turning the existing tests into parameterised ones with a shared and a separate variant. That would blur their names and make failures harder to read, while separate facts say in the name what broke. A common recording method in place of the local lambdas is another option, but the recorded strings differ from case to case, and locals typed as SlotEventHandler keep each expectation next to the code that produces it.

The new cases chain their Subscribe calls, which relies on Subscribe handing back the bus. They also assume that the bus accepts one delegate under two ids. That is probably so, since subscriptions are made per id, but it should be checked by running the tests: if a handler is deliberately limited to one event, these cases would expose that rule, and it would have to be settled before they are kept. I deliberately leave out adding the same handler twice under one id, because whether that counts once or twice is a policy I would only be guessing at.

The comment at the top of the file describes how the tests are set up and should also mention the shared handler, so that a reader understands why the same delegate turns up under two ids. No new using directive is needed, as the lists, assertions and Unity calls are the kinds already in use here.

@@ -3,6 +3,8 @@
  * GlobalEventNotify on its own GameObject and records every handler call as a string in calls.
  * xUnit makes a new class instance per test, so the field initialisers give each test an empty bus
  * and list, and Dispose destroys that bus afterwards.
+ * One handler may sit on several events at once, so both classes also check that each of those
+ * subscriptions stands on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         }
 
         [Fact]
+        public void HandlerOnTwoEventsGetsTheIdThatFired()
+        {
+            // One handler under two ids runs once per fire and is told which of the two it was.
+            SlotEventHandler shared = (id, param) => calls.Add("s" + id + param);
+            events.Subscribe(44, shared).Subscribe(9, shared);
+
+            events.Fire(9, "x");
+            events.Fire(44, "y");
+
+            Assert.Equal(new[] { "s9x", "s44y" }, calls);
+        }
+
+        [Fact]
         public void SubscribersRunInOrderAdded()
         {
             events.Subscribe(0, (id, param) => calls.Add("first"));
@@ -45,6 +60,21 @@
             events.Fire(0, null);
 
             Assert.Equal(new[] { "first", "second" }, calls);
+        }
+
+        [Fact]
+        public void SharedHandlersKeepTheOrderOfEachEvent()
+        {
+            // The same two handlers sit on both events, added the other way round on the second.
+            SlotEventHandler a = (id, param) => calls.Add("a" + id);
+            SlotEventHandler b = (id, param) => calls.Add("b" + id);
+            events.Subscribe(0, a).Subscribe(0, b);
+            events.Subscribe(9, b).Subscribe(9, a);
+
+            events.Fire(0, null);
+            events.Fire(9, null);
+
+            Assert.Equal(new[] { "a0", "b0", "b9", "a9" }, calls);
         }
 
         [Fact]
@@ -82,6 +112,21 @@
         }
 
         [Fact]
+        public void UnsubscribeLeavesTheSameHandlerOnOtherEvents()
+        {
+            SlotEventHandler kept = (id, param) => calls.Add("kept" + id);
+            SlotEventHandler shared = (id, param) => calls.Add("shared" + id);
+            // Only the subscription under 6 is dropped; the one under 14 belongs to another event.
+            events.Subscribe(6, kept).Subscribe(6, shared).Subscribe(14, shared);
+
+            events.Unsubscribe(6, shared);
+            events.Fire(6, null);
+            events.Fire(14, null);
+
+            Assert.Equal(new[] { "kept6", "shared14" }, calls);
+        }
+
+        [Fact]
         public void DestroyClearsEveryEvent()
         {
             events.Subscribe(6, (id, param) => calls.Add("6"));
@@ -95,5 +140,24 @@
 
             Assert.Empty(calls);
         }
+
+        [Fact]
+        public void DestroyClearsSharedHandlerFromEveryEvent()
+        {
+            SlotEventHandler shared = (id, param) => calls.Add("s" + id);
+            events.Subscribe(6, shared).Subscribe(14, shared);
+
+            // Both subscriptions work first, so the silence afterwards comes from the destroy.
+            events.Fire(6, null);
+            events.Fire(14, null);
+            Assert.Equal(new[] { "s6", "s14" }, calls);
+            calls.Clear();
+
+            UnityEngine.Object.DestroyImmediate(events.gameObject);
+            events.Fire(6, null);
+            events.Fire(14, null);
+
+            Assert.Empty(calls);
+        }
     }
 }
